A purchase entry and its detail rows each hold their own year and month, and nothing keeps them the same. A withholding or reimbursement row whose period was never filled in, or was filled in before the header's period was corrected, leaves the group with a different period from the purchase it belongs to. Rows read from a purchase group should always show the header's year and month, however late either was set. While the header has no complete period, the rows should keep what they have. Existing callers must keep compiling.

The period of a purchase exists in three places. The header has comp_anio and comp_mes, each withholding row has compair_anio and compair_mes, and each reimbursement row has compr_anio and compr_mes. All six are plain auto-properties, and grp_sri_compras only holds the header and the two lists side by side. The comment at the top of the file says outright that nothing here keeps the periods equal.

That is a defect in the model, not a freedom it offers. A group is one purchase with its details, so a row claiming another month than its own header describes something that should not exist. Whoever stores or reports the rows probably selects them by year and month, and a row with the wrong pair would then land in the wrong period or in none.

Take a header with comp_anio 2015 and comp_mes 3, and one withholding row whose period the caller forgot. Today, reading the row through sri_compras_air gives compair_anio 0 and compair_mes 0, because those are the int defaults. With the new getter the same read gives 2015 and 3.

The second case is a correction. The header starts as 2014 and 12, the reimbursement row is filled to match, and then the header is changed to 2015 and 1. Today the row still says 2014 and 12, although the caller did everything right at the time. With the new code the next read of sri_compras_reemb gives 2015 and 1.

The group is the right place for the rule, because it is the only class that knows both the header and the rows. The timing matters more. The obvious choice is to copy the period in the setters, but that depends on order. The save code assigns a fresh mod_sri_compras to the group, and its period is presumably filled in afterwards, so a setter would see 0 and 0. A setter on the lists would also miss every row added to a list after it was assigned.

Another option is to give each row a reference to its header and compute the year and month from it. That has the same hole for rows added later, and it would make a row's own setter meaningless while the row is attached. Replacing List with a collection that watches insertions would close the hole, but it changes the public type of the two properties, and callers may rely on that type. So I align the rows when a list is read through the group, which is the one moment that any consumer of the group has to pass through.

A getter that writes to the rows is unusual, and I accept it knowingly. It is idempotent: a second read with the same header writes the same values. It changes only fields of the rows, never the list itself, so reading the property again inside a loop over the same list does not invalidate the enumeration. The cost is one pass over the rows per read, which should be negligible for the handful of details a purchase has.

The header may be incomplete when a list is read, for instance while a group is being built. If comp_anio is 2015 and comp_mes is still 0, copying would wipe a good month from the rows and leave half a period behind. I therefore treat the header's period as present only when both numbers are above 0, and put that test on the header class as tiene_periodo. Until it holds, a row with 2014 and 12 keeps 2014 and 12, just as it does now.

Three states that are harmless today must stay harmless. Both lists are null on a new instance, so the getters must still return null then. A group can have lists but no header, in which case the rows are left alone. And a list could contain a null element; reading the property does not fail on that now, so the copy skips such an element instead of throwing from inside a getter.

There is a visible consequence for anyone who sets a row's period by hand to something other than the header's: the value survives only until the list is next read through the group. The same goes for loaded data that already disagrees, which will show the header's period. I want that outcome, but the code that updates existing detail rows still has to be checked, in case it finds them by their old year and month. A caller that holds its own reference to a list and never goes back through the group gets no alignment, so the comments should say that it happens on reading.

The property names, types and order on the group stay as they are, and both lists stay readable and writable, so callers compile as before. The helpers are methods and are private or internal, which keeps them out of anything that walks public properties, such as a serializer. compair_tipocomprobante sits right next to the row's period and may also mirror something in the header, but that is a guess from its name, so I leave it alone. The opening comment becomes false and has to be rewritten, and the period fields deserve a line each on who owns the value.

A test should pin down the order of events more than the copying itself. It should assign an empty header and a list, add a row, fill the header with 2015 and 3 last, and expect the row to read 2015 and 3 through the group; then change the header to month 4 and expect 4. It should do this for both lists, since each has its own copy routine. Further cases are a header with month 0 leaving 2014 and 12 untouched, a missing header, a null list that stays null, and a list with a null element.

@@ -3,7 +3,8 @@
  * bundles one mod_sri_compras with lists of mod_sri_compras_air and mod_sri_compras_reemb rows.
  * Ids and secuencial fields are Int64, while the establecimiento and puntoemision fields are int,
  * so values moved between these classes keep those widths. The detail classes carry their own anio
- * and mes fields beside those of the header; nothing here keeps them equal.
+ * and mes fields beside those of the header; grp_sri_compras sets them to the header's values each
+ * time one of its detail lists is read.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     public class mod_sri_compras
     {
         public Int64 comp_id { get; set; }
+        /// <summary>
+        /// comp_anio and comp_mes are the period of the whole entry; the detail rows of the same
+        /// grp_sri_compras follow them.
+        /// </summary>
         public int comp_anio { get; set; }
         public int comp_mes { get; set; }
         public int comp_codsustento { get; set; }
@@ -96,6 +101,15 @@
         /// </summary>
         public string pais_descripcion { get; set; }
         public string paraiso_descripcion { get; set; }
+
+        /// <summary>
+        /// True when both comp_anio and comp_mes are filled in; a 0 in either means the period is
+        /// not complete yet.
+        /// </summary>
+        internal bool tiene_periodo()
+        {
+            return comp_anio > 0 && comp_mes > 0;
+        }
     } //mod_sri_compras
 
     public class mod_sri_compras_air
@@ -114,6 +128,10 @@
         public decimal compair_imrentasoc { get; set; }
         public int compair_anioutdiv { get; set; }
 
+        /// <summary>
+        /// compair_anio and compair_mes are overwritten with the header's period when the row is
+        /// read through grp_sri_compras.
+        /// </summary>
         public int compair_anio { get; set; }
         public int compair_mes { get; set; }
         public int compair_tipocomprobante { get; set; }
@@ -137,6 +155,10 @@
         public decimal compr_montoicereemb { get; set; }
         public decimal compr_montoivaremb { get; set; }
 
+        /// <summary>
+        /// compr_anio and compr_mes are overwritten with the header's period when the row is read
+        /// through grp_sri_compras.
+        /// </summary>
         public int compr_anio { get; set; }
         public int compr_mes { get; set; }
     } //mod_sri_compras_reemb
@@ -145,11 +167,57 @@
     public class grp_sri_compras
     {
         public mod_sri_compras sri_compras { get; set; }
-        public List<mod_sri_compras_air> sri_compras_air { get; set; }
-        /// <summary>
-        /// Both lists are null on a new instance.
-        /// </summary>
-        public List<mod_sri_compras_reemb> sri_compras_reemb { get; set; }
+        private List<mod_sri_compras_air> _sri_compras_air;
+        private List<mod_sri_compras_reemb> _sri_compras_reemb;
+
+        /// <summary>
+        /// Both lists are null on a new instance. Reading either one first gives its rows the
+        /// period of sri_compras, so rows added or a header filled in later are covered too.
+        /// </summary>
+        public List<mod_sri_compras_air> sri_compras_air
+        {
+            get
+            {
+                igualar_periodo_air();
+                return _sri_compras_air;
+            }
+            set { _sri_compras_air = value; }
+        }
+        public List<mod_sri_compras_reemb> sri_compras_reemb
+        {
+            get
+            {
+                igualar_periodo_reemb();
+                return _sri_compras_reemb;
+            }
+            set { _sri_compras_reemb = value; }
+        }
+
+        private void igualar_periodo_air()
+        {
+            if (_sri_compras_air == null || sri_compras == null || !sri_compras.tiene_periodo())
+                return;
+
+            foreach (mod_sri_compras_air fila in _sri_compras_air)
+            {
+                if (fila == null) continue;
+                fila.compair_anio = sri_compras.comp_anio;
+                fila.compair_mes = sri_compras.comp_mes;
+            }
+        }
+
+        private void igualar_periodo_reemb()
+        {
+            if (_sri_compras_reemb == null || sri_compras == null || !sri_compras.tiene_periodo())
+                return;
+
+            foreach (mod_sri_compras_reemb fila in _sri_compras_reemb)
+            {
+                if (fila == null) continue;
+                fila.compr_anio = sri_compras.comp_anio;
+                fila.compr_mes = sri_compras.comp_mes;
+            }
+        }
     } //grp_sri_compras
 
 
